Players who leave the game never disappear from this client. Each round of play only spawns newcomers and moves players the client already knows. Someone who is no longer in the server's answer keeps their object frozen at their last pose, and their entry stays in InGamePlayers for the rest of the session. The single-round call and the polling loop should both clear away players that a round no longer reports. This matters so the scene and the dictionary match who is actually playing. There should also be a way to turn the clean-up off in the inspector.

Today playGameOnce and the PlayForTick coroutine each take the list that PlayGame returns and walk it. They skip the entry whose id equals netWork.myId. For every other entry they either move the existing GameObject in InGamePlayers or instantiate anotherPlayerPrefab and add it under the id. Nothing in either path ever removes anything from InGamePlayers or destroys a spawned object. The dictionary only grows, and an opponent who drops out stays in the scene at the last position and rotation the server reported.

The cause is simple: both loops only look at what is present in the response and never compare it with what the client already holds. Fixing this means comparing the returned ids with the keys of InGamePlayers after each successful round.

The two loops are near copies of each other. One filters with Where and the other uses an if inside the foreach, but the per-player logic is the same. If I put the removal into only one of them, the once-off call and the ticking call would drift apart. So I will move the spawn-or-move logic into a single private ApplyPlayers method that takes the returned list, and have both callers use it. Then the departure handling lives in one place. The example comment about ids a and b moves with the loop, and I extend it with a c that was kept from an earlier round but is missing now.

For the removal I build a HashSet of the ids in the response. Then I collect the keys of InGamePlayers that are not in that set. I materialise that collection with ToList before touching the dictionary, because removing keys while enumerating Keys would throw. For each departed id I call Destroy on its GameObject and Remove it from the dictionary. HashSet comes from System.Collections.Generic and Select, Where and ToList come from System.Linq, and both namespaces are already imported. Destroy is the ordinary Unity static the component inherits, so no new imports are needed.

I also considered removing a player only after they had been missing for several rounds, to ride out a flaky response. But the server hands back the full list each round, and a failed request already comes back as null through PlayGame's catch. A null round is skipped entirely: both callers return or fall through before ApplyPlayers runs. So a network error never wipes the opponents. Only a successful response that omits someone counts as a departure. That makes a grace counter unnecessary for now.

I add a public bool, removeDepartedPlayers, defaulting to true. It sits next to stop so it can be switched off in the inspector or from code. Someone who relies on the old keep-everything behaviour, for instance to leave ghosts of past players visible, can still have it. When the flag is false, ApplyPlayers returns right after the spawn-and-move loop, which is exactly today's behaviour.

Here is an example. Round one returns a, b and my own id. Under both the present and the new lines, a and b are spawned and InGamePlayers holds a and b. Round two returns a and my own id. The present lines move a and leave b untouched, so the dictionary still holds a and b and b's object stays where it was. Under the new lines, a is moved, b is not in the set of returned ids, so b's object is destroyed and the dictionary holds only a.

Now take round two returning an empty list rather than null. The new lines remove every tracked opponent, since the server says nobody is there. The old lines keep them all.

There are a few edge cases. My own id appears in the returned set but never in InGamePlayers, so it has no effect on the removal. Duplicate ids in one response behave as before, because the loop still checks ContainsKey on each pass. If an id comes back null, Dictionary would already throw on it in the existing code, and HashSet simply accepts a null, so nothing new breaks. If a spawned object was destroyed elsewhere, its dictionary entry is still removed, and Destroy on a dead object is harmless in Unity.

The header comment at the top of the file describes how InGamePlayers is maintained, so I update it to mention that departed players are destroyed unless the flag is off. The polling comment in PlayForTick stays accurate, because the loop timing and the stop reset are unchanged.

A test should run a round with two other ids, then a round with only one of them, and check that InGamePlayers no longer contains the missing id. It should also check that a round returning null leaves the dictionary as it was, and that with removeDepartedPlayers set to false both entries survive. The existing assertion that InGamePlayers is empty still holds, because removal can only shrink the dictionary.

@@ -3,7 +3,8 @@
  * information, Generate copies its id and name into NetWork and registers the player, and Connect
  * obtains the session key. PlayGame then sends the local information and gets every player's back.
  * Each returned player other than this one is kept in InGamePlayers by id: it is spawned from the
- * prefab the first time it appears and moved on later rounds.
+ * prefab the first time it appears and moved on later rounds. A player that a successful round no
+ * longer returns is destroyed and dropped from InGamePlayers unless removeDepartedPlayers is off.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,6 +19,9 @@
     [SerializeField] private GameObject anotherPlayerPrefab;
     private Player playerScript;
     public bool stop;
+    // When set, players missing from a successful round are destroyed and removed; a failed round
+    // (null) never removes anyone.
+    public bool removeDepartedPlayers = true;
 
     // Start is called before the first frame update
     void Start()
@@ -106,22 +110,7 @@
             return;
         }
 
-        // For example, with ids a, b and this player's id returned, a known a only moves its
-        // object, a new b is spawned at its reported pose, and this player's entry is skipped.
-        foreach (var i  in playing.Where(i => i.id != netWork.myId))
-        {
-            if (InGamePlayers.ContainsKey(i.id))
-            {
-                InGamePlayers[i.id].transform.position = i.position;
-                InGamePlayers[i.id].transform.rotation = i.rotation;
-            }
-            else
-            {
-                GameObject anotherPlayer = Instantiate(anotherPlayerPrefab, i.position, i.rotation);
-                anotherPlayer.GetComponent<AnotherPlayer>().Init(i.id, i.username);
-                InGamePlayers.Add(i.id, anotherPlayer);
-            }
-        }
+        ApplyPlayers(playing);
     }
     
     public void PlayGameForTick()
@@ -138,27 +127,44 @@
             var playing = PlayGame();
             if (playing != null)
             {
-                foreach (var i in playing)
-                {
-                    if (i.id != netWork.myId)
-                    {
-                        if (InGamePlayers.ContainsKey(i.id))
-                        {
-                            InGamePlayers[i.id].transform.position = i.position;
-                            InGamePlayers[i.id].transform.rotation = i.rotation;
-                        }
-                        else
-                        {
-                            GameObject anotherPlayer = Instantiate(anotherPlayerPrefab, i.position, i.rotation);
-                            anotherPlayer.GetComponent<AnotherPlayer>().Init(i.id, i.username);
-                            InGamePlayers.Add(i.id, anotherPlayer);
-                        }
-                    }
-                }
+                ApplyPlayers(playing);
             }
 
             yield return new WaitForSeconds(0.1f);
         }
         stop = false;
     }
+
+    private void ApplyPlayers(List<DefaultNamespace.PlayerInformation> playing)
+    {
+        // For example, with ids a, b and this player's id returned, a known a only moves its
+        // object, a new b is spawned at its reported pose, and this player's entry is skipped.
+        // A c kept from an earlier round but missing here is destroyed and dropped.
+        foreach (var i in playing.Where(i => i.id != netWork.myId))
+        {
+            if (InGamePlayers.ContainsKey(i.id))
+            {
+                InGamePlayers[i.id].transform.position = i.position;
+                InGamePlayers[i.id].transform.rotation = i.rotation;
+            }
+            else
+            {
+                GameObject anotherPlayer = Instantiate(anotherPlayerPrefab, i.position, i.rotation);
+                anotherPlayer.GetComponent<AnotherPlayer>().Init(i.id, i.username);
+                InGamePlayers.Add(i.id, anotherPlayer);
+            }
+        }
+
+        if (!removeDepartedPlayers)
+        {
+            return;
+        }
+
+        var present = new HashSet<string>(playing.Select(i => i.id));
+        foreach (var id in InGamePlayers.Keys.Where(id => !present.Contains(id)).ToList())
+        {
+            Destroy(InGamePlayers[id]);
+            InGamePlayers.Remove(id);
+        }
+    }
 }
